The visual tests check vectors within a tolerance by calling Assert.True on a distance. When such a check fails, xUnit only reports that the value was false. It does not say what the expected vector was, what came out, or how far apart they are.

I want a tolerant vector comparison for this suite that names all three on failure. The existing tolerant checks should use it, without getting any looser.

I also want new cases that need tolerance:
- tiling under more than one scaled parent
- a scrolling texture that keeps moving after its first reading
- a scroller with no speed, which should stay put

Two checks in this file compare vectors within a tolerance. The rotation test requires `Vector3.Distance(Vector3.up, spun.transform.up) < 1e-4f`. The linked-object test requires the new body's position to be within 0.1 of (4, 5, 0). Both wrap the comparison in a bare `Assert.True`. When either fails, the runner shows only a boolean mismatch. I would then have to rerun under a debugger, or add a log line, to learn whether the up axis was slightly tilted or the body spawned at the origin. This suite drives a frame host, so a rerun costs more than reading a good message would.

Suppose the gear's up axis came out as (0, 0.9998, 0.02). Today's check would report a failed Assert.True and nothing else. With a helper that takes the expected vector, the actual vector and the limit, the same case would report Vector3.up, the actual (0.0000, 0.9998, 0.0200), and a distance of about 0.02 against a limit of 0.0001. That is enough to see at a glance that the rotation leaks off the Y axis.

The helper sits beside `Make<T>`, since that is where this file keeps its own test machinery. I want two overloads, one for Vector3 and one for Vector2.

The two-dimensional form matters because texture scales and offsets come back from `GetTextureScale` and `mainTextureOffset` as Vector2. Unity converts Vector2 and Vector3 into each other implicitly, so a single Vector3 form would accept them. Its messages, though, would carry a meaningless z of zero. Overload resolution stays unambiguous: the calls I write pass either two Vector2 values or two Vector3 values, and an identity conversion beats the implicit one.

Each overload computes the distance and passes it to the `Assert.True(bool, string)` form of xUnit, with a message naming expected, actual (formatted with "F4" so small errors show), the limit and the distance.

The comparison is a strict less-than. The two checks I am converting use `<`, and I must not loosen any of them. A `<=` would pass a result lying exactly on the limit that fails today.

I considered converting the exact `Assert.Equal` calls on vectors, such as the texture scales and the LockToZPlane position, to the new helper. I leave them alone. An exact equality is a stricter statement than any tolerance, and those values currently come out exact. Replacing them would weaken the suite. The helper is for places where float error is genuinely expected.

With the helper in place, the cases it makes worth writing come next.

The tiling test covers exactly one level of parenting: the wall scaled (2, 1, 1) and the brick scaled (2, 3, 1), giving 4 by 3 and then 2 by 1.5 with ScaleToTiles 0.5. A component that multiplied only its own scale by its immediate parent's would pass that test while being wrong for deeper hierarchies, which level geometry commonly has.

So I am adding a "Tower" scaled (2, 2, 1), a "Storey" under it scaled (1, 3, 1), and an AutoTileMaterial "Stone" under the storey scaled (2, 1, 1), with ScaleToTiles 0.25. The world scale then works out as follows:
- x is 2 × 1 × 2 = 4
- y is 2 × 3 × 1 = 6
- with ScaleToTiles applied, the expected texture scale is (1, 1.5), for both _MainTex and _BumpMap, mirroring the brick's checks

Assigning `transform.parent` keeps world transforms, which silently changes local scale. So each child gets its `localScale` set after it is parented, as the existing brick does. That way the numbers above are the ones actually in the hierarchy.

A lossy scale through three matrices need not come out bit-exact, so these two checks use the helper with 1e-4 rather than `Assert.Equal`.

The scroll test reads the offset once, after two seconds: (1, -2). It then advances another half second only to sample the fabrication shader. That half second is an easy place to confirm the scroller keeps going at its rate rather than, say, setting the offset once. After 2.5 seconds in total, 0.5 per second gives 1.25 and -1 per second gives -2.5. I check that within 1e-3, which matches the three decimal places the existing offset checks use.

The existing -2 already shows the offset is not wrapped into 0 to 1, so -2.5 is the right expectation. I also add a second ScrollMaterial, "Pool", with `offsetPerSecond` set to zero. After the same 2.5 seconds it should still sit at the origin. This guards against an implementation that adds some motion regardless of the configured speed. That one uses 1e-4.

Both scrollers are made in the same Build. The existing declaration line grows to declare `still` alongside `scroll`. The additions to the declaration and to the Build body sit within a few lines of each other in the scroll test.

The rotation and linked-object checks keep their limits exactly, 1e-4 and 0.1, and only move to the helper. Their comments stay true as written: "Turning about Y leaves the up axis in place" and "The new body is created at the anchor's position".

The tiling test gains a `stacked` local next to `tile`. Its Build body gains the tower, storey and stone after the brick's ScaleToTiles line. The new assertions follow the brick's bump-map check, under a comment that walks through the 4 by 6 to 1 by 1.5 arithmetic, as the neighbouring comment does for the brick.

Nothing outside this file is touched. The helpers are private statics of the test class. The components exercised are the same ones already used here, in the same way.

@@ -13,11 +13,32 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Passes when actual lies less than within from expected. Unlike Assert.True on a distance,
+	/// a failure names both vectors and how far apart they are.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float within)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < within, "Expected " + expected.ToString("F4") + " within " + within
+			+ " but got " + actual.ToString("F4") + ", " + distance + " away.");
+	}
+
+	/// <summary>
+	/// The 2D form, for texture scales and offsets, reported without a z.
+	/// </summary>
+	static void AssertNear(Vector2 expected, Vector2 actual, float within)
+	{
+		float distance = Vector2.Distance(expected, actual);
+		Assert.True(distance < within, "Expected " + expected.ToString("F4") + " within " + within
+			+ " but got " + actual.ToString("F4") + ", " + distance + " away.");
+	}
+
 	[Fact]
 	public void TilingAndCounterSetTheirMaterialsTexture()
 	{
 		AutoTileLine line = null;
-		AutoTileMaterial tile = null;
+		AutoTileMaterial tile = null, stacked = null;
 		CounterNumber digit = null;
 		Host.Build(() =>
 		{
@@ -29,6 +50,15 @@
 			tile.transform.parent = wall.transform;
 			tile.transform.localScale = new Vector3(2, 3, 1);
 			tile.ScaleToTiles = 0.5f;
+			var tower = new GameObject("Tower");
+			tower.transform.localScale = new Vector3(2, 2, 1);
+			var storey = new GameObject("Storey");
+			storey.transform.parent = tower.transform;
+			storey.transform.localScale = new Vector3(1, 3, 1);
+			stacked = Make<AutoTileMaterial>("Stone", typeof(MeshRenderer));
+			stacked.transform.parent = storey.transform;
+			stacked.transform.localScale = new Vector3(2, 1, 1);
+			stacked.ScaleToTiles = 0.25f;
 			digit = Make<CounterNumber>("Digit", typeof(MeshRenderer));
 		});
 		Assert.Equal(new Vector2(3, 1), line.renderer.material.GetTextureScale("_MainTex"));
@@ -37,6 +67,11 @@
 		Assert.Equal(new Vector2(2, 1.5f), tile.renderer.material.GetTextureScale("_MainTex"));
 		// The bump map gets the same scale as the main texture.
 		Assert.Equal(new Vector2(2, 1.5f), tile.renderer.material.GetTextureScale("_BumpMap"));
+		// Scales multiply down the whole chain of parents, not just the nearest one: the tower's 2
+		// by 2, the storey's 1 by 3 and the stone's 2 by 1 give 4 by 6, and ScaleToTiles 0.25 makes
+		// that 1 by 1.5.
+		AssertNear(new Vector2(1, 1.5f), stacked.renderer.material.GetTextureScale("_MainTex"), 1e-4f);
+		AssertNear(new Vector2(1, 1.5f), stacked.renderer.material.GetTextureScale("_BumpMap"), 1e-4f);
 		digit.SetValue(7);
 		Assert.Equal(new Vector2(0.5f, 0.5f), digit.renderer.material.mainTextureOffset);
 		foreach (int outOfRange in new[] { -1, 10 })
@@ -50,12 +85,14 @@
 	[Fact]
 	public void ScrollAndShaderOscillationFollowTime()
 	{
-		ScrollMaterial scroll = null;
+		ScrollMaterial scroll = null, still = null;
 		FabricationShaderOscillateScript fab = null;
 		Host.Build(() =>
 		{
 			scroll = Make<ScrollMaterial>("Lava", typeof(MeshRenderer));
 			scroll.offsetPerSecond = new Vector2(0.5f, -1);
+			still = Make<ScrollMaterial>("Pool", typeof(MeshRenderer));
+			still.offsetPerSecond = Vector2.zero;
 			fab = Make<FabricationShaderOscillateScript>("Fabricator", typeof(MeshRenderer));
 			fab.speed = 2;
 		});
@@ -65,6 +102,10 @@
 		Assert.Equal(1f, offset.x, 3);
 		Assert.Equal(-2f, offset.y, 3);
 		Host.Seconds(0.5f);
+		// The offset keeps growing at the same rate: 2.5 seconds give 1.25 and -2.5.
+		AssertNear(new Vector2(1.25f, -2.5f), scroll.renderer.material.mainTextureOffset, 1e-3f);
+		// With no speed, the offset stays where it began.
+		AssertNear(Vector2.zero, still.renderer.material.mainTextureOffset, 1e-4f);
 		// sin(t × speed) halved and raised by 0.5 stays within 0 to 1.
 		Assert.Equal(Mathf.Sin(Time.time * 2) / 2 + 0.5f, fab.renderer.material.GetFloat("_Position"), 4);
 		// Guards against a value stuck at the midpoint.
@@ -109,7 +150,7 @@
 			near.position = new Vector3(1, 2, 0.000001f);
 		});
 		// Turning about Y leaves the up axis in place.
-		Assert.True(Vector3.Distance(Vector3.up, spun.transform.up) < 1e-4f);
+		AssertNear(Vector3.up, spun.transform.up, 1e-4f);
 		Assert.NotEqual(Quaternion.identity, spun.transform.rotation);
 		Host.Frames(1);
 		Assert.Equal(new Vector3(1, 2, 0), far.position);
@@ -162,7 +203,7 @@
 		Assert.Equal("Link(Clone)", linked.connectedBody.name);
 		Assert.Equal(GameObject.Find("Link(Clone)"), linked.connectedBody.gameObject);
 		// The new body is created at the anchor's position.
-		Assert.True(Vector3.Distance(new Vector3(4, 5, 0), linked.connectedBody.position) < 0.1f);
+		AssertNear(new Vector3(4, 5, 0), linked.connectedBody.position, 0.1f);
 		// A created object without a Rigidbody is still spawned, but the joint stays unconnected.
 		Assert.Null(unlinked.connectedBody);
 		Assert.NotNull(GameObject.Find("Plain(Clone)"));
